Throttling behaviours may rewrite an event's arguments, in place or by assigning a new array. After that, nothing in the event details says what the event was raised with, so later behaviours and handlers cannot tell real values from substituted ones. The arguments as they stood at detection should stay readable, safe from rewriting, while the existing arguments keep working exactly as they do today.

`Args` is deliberately mutable. Its getter hands out the very array stored in `m_args`, and its setter swaps that array for another. The constructor does nothing beyond storing the reference it is given, so there is only ever one set of arguments. Once a behaviour writes to an element or assigns the property, the earlier values are gone from the object. That matters because the logged message is built from `Args`, and the repeated-message suppression compares the `Args` of the previous event with those of the new one. Anything that runs after a rewrite works on the rewritten values and has no way to know it.

Making `Args` return a copy would protect the values, but it would break the purpose stated in its own comment: behaviours are meant to change arguments in place and have that change take effect. So `Args` stays as it is, and I add a second, read-only view called `DetectedArgs`. The snapshot has to be taken in the constructor, since any later moment may already be after a rewrite. Wrapping the caller's array without cloning would not be enough either, because an in-place write would show through the wrapper. I therefore clone first and wrap the clone in a `ReadOnlyCollection<object>`, which also avoids exposing another mutable array and needing a second suppression of the analysis warning.

Take an event raised with the array "disk", 42, where a behaviour then sets `Args[0]` to "volume". Today `Args` reads "volume", 42 and "disk" cannot be recovered. With the new property `Args` still reads "volume", 42, while `DetectedArgs` reads "disk", 42. If the behaviour instead assigns an empty array to `Args`, then `Args.Length` is 0 and `DetectedArgs.Count` is still 2.

Null needs care. The event log manager checks `Args` for null before looping over it, so events without an argument array are legitimate and must not start throwing in the constructor. For those, `DetectedArgs` is null too, mirroring `Args` instead of inventing an empty list. An empty array gives an empty collection. The clone is shallow: a mutable object passed as an argument and altered later looks altered through both properties. I say so in the documentation, because deep copying arbitrary objects is not possible in general. The cost is one small array copy per event, which I think is acceptable.

The comment in the `Args` getter says a change is seen by everything holding the details, which is too broad once a second view exists, so I narrow it to readers of that property. Tests should pin down that an in-place write and a whole-array assignment both leave `DetectedArgs` alone, that `Args` still returns the same array instance that was passed in, and that a null array yields null from both properties.

@@ -3,6 +3,7 @@
 namespace Obrotro.Cds.CdsUtilities.EventLogManagement
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
@@ -43,13 +44,26 @@
             get
             {
                 // The same array is returned, not a copy, so throttling behaviours can change
-                // arguments in place and the change is seen by everything holding these details.
+                // arguments in place and the change is seen by every reader of this property.
+                // The arguments as first passed in stay available through DetectedArgs.
                 return m_args; 
             }
             set
             {
                 m_args = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the args as they were when the event was detected, or null if no array was passed
+        /// </summary>
+        /// <remarks>
+        /// Changes made through <see cref="Args"/> are not reflected here. Only the list of
+        /// arguments is preserved; the argument objects themselves are not copied.
+        /// </remarks>
+        public ReadOnlyCollection<object> DetectedArgs
+        {
+            get { return m_detectedArgs; }
         }
 
         /// <summary>
@@ -69,7 +83,15 @@
             m_type  = type;
             m_time  = timeDetected;
             m_args  = args;
+
+            // Copy now, before any throttling behaviour has had a chance to change the array.
+            m_detectedArgs = (args == null) ? null : Array.AsReadOnly((object[])args.Clone());
         }
+
+        /// <summary>
+        /// Read-only copy of the arguments, taken when the event was detected
+        /// </summary>
+        private ReadOnlyCollection<object> m_detectedArgs;
 
         /// <summary>
         /// The Id of the Event.
